Cleanup callbacks registered for domain unload or process exit can never be withdrawn, so code that has already cleaned up still gets called back. Provide a way to unregister a callback that reports whether it was registered, leaving the others and their order intact.

ModuleUninitializer is add-only as it stands. The header comment says that AddHandler pushes callbacks onto the stack and that the pushed callbacks run when either event fires, and the constructor comment adds that the stack is never popped. A component that releases its resources early therefore still has its callback run at unload, and its delegate keeps the target alive until then. Each such callback has to guard against running after its own work is done.

I add RemoveHandler beside AddHandler, under the same lock. Popping from the caller's side is no substitute: it reaches only the newest entry and bypasses the lock. Since a Stack cannot drop an entry from the middle, I copy it with ToArray, find the entry, clear the stack and push the rest back from the bottom up. Clear keeps the capacity, so pushing back no more entries than before needs no growth. Replacing the stack with a list would make removal simpler, but it would change the base type for one operation.

Take A, B and C added in that order. Today an event runs C, B, A, and nothing offers a way to take B out. With RemoveHandler(B), ToArray gives C, B, A, the index is 1, A and then C go back, and the call returns true; the next event runs C, A. For a D that was never added the index is -1, so all three go back in the same order and the result is false.

Matching uses delegate equality, so a fresh delegate over the same method and target finds the earlier registration. If a handler is registered twice, only the latest registration goes, which mirrors one add with one remove. Calling this from inside a running handler would alter the stack during enumeration, so the summary rules it out. Both comments that describe the stack as add-only need correcting. A test should pin down removal from the middle, the duplicate case and the unknown handler, checking order and return value each time.

@@ -3,8 +3,8 @@
  * callbacks. ModuleLoadExceptionHandlerException carries a nested exception next to the inner one,
  * keeps it across serialization and prints both. ModuleUninitializer exists once through its
  * static field. Its constructor hooks the current AppDomain's unload and process-exit events, and
- * AddHandler pushes callbacks onto its stack. When either event fires, the pushed callbacks run
- * under the same lock that AddHandler takes.
+ * AddHandler pushes callbacks onto its stack, while RemoveHandler withdraws them. When either event
+ * fires, the callbacks still registered run under the same lock that both methods take.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -144,10 +144,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the latest registration of the handler and returns false if there is none.
+		/// Must not be called from a running handler, as the stack is being enumerated then.
+		/// </summary>
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			lock (@lock)
+			{
+				// The array starts with the top of the stack, so it is pushed back from its end.
+				object[] handlers = this.ToArray();
+				int index = Array.IndexOf(handlers, handler);
+				this.Clear();
+				for (int i = handlers.Length - 1; i >= 0; i--)
+				{
+					if (i != index)
+					{
+						this.Push(handlers[i]);
+					}
+				}
+				return index >= 0;
+			}
+		}
+
 		[System.Security.SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			// One delegate serves both events, and the stack is never popped, so each raise of
+			// One delegate serves both events, and neither event pops the stack, so each raise of
 			// either event runs every registered handler.
 			EventHandler handler = new EventHandler(SingletonDomainUnload);
 
